Several inventory option tests check a reported message by searching the whole output log. That log keeps growing across every case in a test, so a later case can pass on a message an earlier case already logged. Cases that should log no warning are never checked for that at all. The EPC filter case that mixes a good pattern with a bad one never checks the bad one is reported. Each message check should look only at what its own run wrote, and the clean runs should be shown to stay silent.

Within one test the form and its output log persist from case to case. `RunToItsStop` already guards its own wait against this: it records `app.OutputLength` before starting and passes that mark to `WaitForOutput`, so an "Inventory stopped" from an earlier run cannot end the wait. The assertions that follow do not share that care. `Assert.Contains(..., app.Output)` searches everything logged since the form opened, so the check only proves the message appeared at some point in the test, not in the run it is meant to describe.

The EPC pattern test shows the gap clearly. The "XY*" case asserts "1 Filter(s) pattern Wrong". The last case, "*0003; XY" with the box Checked, has a wrong entry beside a good one, yet it only checks that 0003 survives. If I simply added the same Contains against `app.Output` there, it would pass even if that run reported nothing, because the "XY*" run has already logged the exact text. The same weakness sits in the RSSI test's min-above-max case, in the GPI out-of-range case and in both refusal cases of the tags-in-view test. Today each happens to be the first of its kind in its test, so nothing earlier masks it. That is luck of ordering, not a property of the checks.

The opposite side is missing too. The RSSI runs with -60..-50, Checked and then Unchecked, and the two valid EPC pattern runs never assert that no warning was logged. A form that wrongly refused a valid range would still filter nothing out. The row assertions would catch that for RSSI, but not a spurious report alongside correct filtering. The GPI run on ports 1 and 2 likewise never checks that no port was called out of range.

My fix is to make the output of one run easy to get. `RunToItsStop` already holds the mark, so it can return the text written after it. Existing calls that ignore the result still compile and behave as before, since C# allows a returned string to be discarded. I also need a small helper that slices `app.Output` from a mark, for the places that start through `ReaderTests.Inventory` and stop through `ReaderTests.StopInventory` rather than through a trigger. The helper assumes `app.Output` and `app.OutputLength` measure the same text. That is probably so, since `WaitForOutput` takes the length as an index into the output, but it is the one assumption to keep in mind.

Another option is to clear the log between cases. The form offers `clearButton`, but that clears reads, and clearing the message box may not be what it does. Tests should not depend on that. Taking a mark is already the file's own idiom, so I extend it rather than invent a second one.

For the GPI test, the method already declares `int mark` for the stop-trigger wait in the same block. Declaring it again would not compile, so I reassign it before the out-of-range start. Just before that, while the output holds only the triggered run, I assert it contains no "is out of range", because ports 1 and 2 exist on beta. The message for port 9 is then checked in the slice from the new mark. The mark is taken before `ReaderTests.Inventory`, because the report comes at Start.

In the tags-in-view test I take a mark before each of the three starts. The auto-clear refusal and the negative-interval refusal are each checked in their own slice. The third run, with a 1 s interval and a 5000 window, must not repeat ":Tags view interval Seconds should not be negative". I check that after `StopInventory`, so the slice covers the whole run. I make no claim about the auto-clear message in the later runs, because whether checking `tagsInViewRadioButton` unchecks the auto-clear radio depends on how the form groups them.

In the RSSI test, with min -60 and max -50, Checked, the run should keep 0001 and 0005 and log no "RSSI Filter not applied". Unchecked, it keeps 0002, 0003 and 0004, again silently. After min becomes -40, the same slice check must find the full "RSSI Filter not applied as Min value exceeds Max value" message. Under today's lines only that last case checks output at all. Under the new lines all three do, each within its own run.

In the EPC test, the two valid runs ("*0003; *0005", Checked then Unchecked) must log no "Filter(s) pattern Wrong". The "XY*" run must log "1 Filter(s) pattern Wrong" in its own slice. The "*0003; XY" run must log it as well, one bad entry out of two, and must still leave 0003 as the single row. I adjust that case's comment so it says the wrong entry is reported and the good one stays in force. I also mend the `RunToItsStop` comment so it explains the returned text.

No existing check is loosened. Every Contains still looks for the same text, only in a narrower span, which is strictly harder to satisfy. The row, count and label assertions are untouched, and the order of cases and the settings they inherit stay as they are.

@@ -53,14 +53,23 @@
             return long.Parse(app.Text("readCountLabel"));
         }
 
-        static void RunToItsStop(FormDriver app)
+        static string RunToItsStop(FormDriver app)
         {
             // The output length is marked before starting, so an "Inventory stopped" from an
             // earlier run can't end the wait. Nothing here presses Stop: without a stop trigger
-            // the run goes on and the wait fails after its 20 s limit.
+            // the run goes on and the wait fails after its 20 s limit. The output written since
+            // the mark is returned, so a caller can check the messages of this run alone.
             int mark = app.OutputLength;
             ReaderTests.Inventory(app);
             app.WaitForOutput("Inventory stopped", mark);
+            return Since(app, mark);
+        }
+
+        static string Since(FormDriver app, int mark)
+        {
+            // The output written after mark, a value taken from app.OutputLength. Assertions on it
+            // can't be satisfied by a message an earlier case in the same test already logged.
+            return app.Output.Substring(mark);
         }
 
         [Fact]
@@ -127,10 +136,14 @@
                 app.WaitForOutput("Inventory stopped", mark);
                 app.Ui(() => gpo[0].Checked = gpo[1].Checked = false);
 
+                // Ports 1 and 2 exist on the reader, so the GPI-triggered run reported no port.
+                Assert.DoesNotContain("is out of range", app.Output);
+
                 // A port the reader doesn't have is reported and the choice goes back to immediate.
                 Set(app, "readControlGpiStartTriggerTextBox", "9");
-                ReaderTests.Inventory(app);
-                Assert.Contains(": GPI value 9 is out of range", app.Output);
+                mark = app.OutputLength;
+                ReaderTests.Inventory(app);
+                Assert.Contains(": GPI value 9 is out of range", Since(app, mark));
                 // After the out-of-range report the start choice falls back to the immediate Start
                 // radio button, so an inventory did start and must be stopped.
                 Assert.True(app.Ui(() => app.Control<RadioButton>("readControlStartRadioButton").Checked));
@@ -153,20 +166,23 @@
                 // Two rounds give the round-count stop trigger that this test's later runs
                 // inherit.
                 Set(app, "readControlNumRoundsTextBox", "2");
-                RunToItsStop(app);
+                string output = RunToItsStop(app);
+                // A valid range is applied without any report.
+                Assert.DoesNotContain("RSSI Filter not applied", output);
                 Assert.Equal(new[] { Epc + "1", Epc + "5" }, ReaderTests.Rows(app).OrderBy(r => r));
 
                 app.Click("clearButton");
                 app.Ui(() => app.Control<CheckBox>("rssiFilterCheckBox").CheckState = CheckState.Unchecked);
-                RunToItsStop(app);
+                output = RunToItsStop(app);
+                Assert.DoesNotContain("RSSI Filter not applied", output);
                 Assert.Equal(new[] { Epc + "2", Epc + "3", Epc + "4" }, ReaderTests.Rows(app).OrderBy(r => r));
 
                 app.Click("clearButton");
                 // A min of -40 above the max of -50 makes the form refuse the range and report it,
                 // so all five tags come through.
                 Set(app, "rssiFilterMinValTextBox", "-40");
-                RunToItsStop(app);
-                Assert.Contains("RSSI Filter not applied as Min value exceeds Max value", app.Output);
+                output = RunToItsStop(app);
+                Assert.Contains("RSSI Filter not applied as Min value exceeds Max value", output);
                 Assert.Equal(5, ReaderTests.Rows(app).Length);
             }
         }
@@ -182,7 +198,9 @@
                 app.Ui(() => app.Control<CheckBox>("epcPatternFilterSettingCheckBox").CheckState = CheckState.Checked);
                 Check(app, "readControlNumRoundsRadioButton");
                 Set(app, "readControlNumRoundsTextBox", "2");
-                RunToItsStop(app);
+                string output = RunToItsStop(app);
+                // Both patterns are well formed, so this run reports none wrong.
+                Assert.DoesNotContain("Filter(s) pattern Wrong", output);
                 Assert.Equal(new[] { Epc + "3", Epc + "5" }, ReaderTests.Rows(app).OrderBy(r => r));
                 // Three, not six, after two rounds: the label counts the excluded tags 0001, 0002
                 // and 0004, not their reads.
@@ -191,21 +209,24 @@
                 app.Click("clearButton");
                 // Unchecked inverts the patterns, keeping every tag that matches neither.
                 app.Ui(() => app.Control<CheckBox>("epcPatternFilterSettingCheckBox").CheckState = CheckState.Unchecked);
-                RunToItsStop(app);
+                output = RunToItsStop(app);
+                Assert.DoesNotContain("Filter(s) pattern Wrong", output);
                 Assert.Equal(new[] { Epc + "1", Epc + "2", Epc + "4" }, ReaderTests.Rows(app).OrderBy(r => r));
 
                 app.Click("clearButton");
                 // With the check box still Unchecked, a malformed pattern is reported along with
                 // the number of bad entries.
                 Set(app, "epcPatternFilterSettingTextBox", "XY*");
-                RunToItsStop(app);
-                Assert.Contains("1 Filter(s) pattern Wrong", app.Output);
-
-                // A wrong entry beside a good one leaves the good one alone in force.
+                output = RunToItsStop(app);
+                Assert.Contains("1 Filter(s) pattern Wrong", output);
+
+                // A wrong entry beside a good one is reported too, and leaves the good one alone
+                // in force.
                 app.Click("clearButton");
                 Set(app, "epcPatternFilterSettingTextBox", "*0003; XY");
                 app.Ui(() => app.Control<CheckBox>("epcPatternFilterSettingCheckBox").CheckState = CheckState.Checked);
-                RunToItsStop(app);
+                output = RunToItsStop(app);
+                Assert.Contains("1 Filter(s) pattern Wrong", output);
                 Assert.Equal(new[] { Epc + "3" }, ReaderTests.Rows(app));
             }
         }
@@ -260,29 +281,34 @@
                 // Zero is refused at Start: the message is logged and the box emptied, but the
                 // inventory still starts, so it is stopped at once.
                 Set(app, "autoClearTextBox", "0");
+                int mark = app.OutputLength;
                 ReaderTests.Inventory(app);
                 ReaderTests.StopInventory(app);
-                Assert.Contains(":Auto clear Seconds value should be positive", app.Output);
+                Assert.Contains(":Auto clear Seconds value should be positive", Since(app, mark));
                 Assert.Equal(string.Empty, app.Text("autoClearTextBox"));
 
                 Check(app, "tagsInViewRadioButton");
                 // A negative tags-in-view interval is refused the same way.
                 Set(app, "tagsInViewTextBox", "-2");
                 Set(app, "visibilitySettingTextBox", "500");
+                mark = app.OutputLength;
                 ReaderTests.Inventory(app);
                 ReaderTests.StopInventory(app);
-                Assert.Contains(":Tags view interval Seconds should not be negative", app.Output);
+                Assert.Contains(":Tags view interval Seconds should not be negative", Since(app, mark));
                 Assert.Equal(string.Empty, app.Text("tagsInViewTextBox"));
 
                 // Each second the tag count becomes the number of tags seen in the last 5 s.
                 Set(app, "tagsInViewTextBox", "1");
                 Set(app, "visibilitySettingTextBox", "5000");
+                mark = app.OutputLength;
                 ReaderTests.Inventory(app);
                 // With a 1 s update and a 5 s window, after 2.5 s the count has been recomputed at
                 // least once, and all five tags were seen within the window.
                 System.Threading.Thread.Sleep(2500);
                 Assert.Equal("5", app.Text("tagCountLabel"));
                 ReaderTests.StopInventory(app);
+                // A valid interval is accepted, so this run repeats no refusal.
+                Assert.DoesNotContain(":Tags view interval Seconds should not be negative", Since(app, mark));
             }
         }
     }
